Choosing the manual merge debug command again while its window is already open puts up another, identical window each time, and the earlier one gets lost behind the explorer. The command should bring back the window already open, even when minimised, and open a fresh one only after it is closed.

ShowDebugMerge constructs a new FormDebugManualMerge on every call, shows it and lets the reference go. Because the window is modeless, precisely so that items can be selected in the explorer while it is open, the explorer menu stays usable and the command can be chosen again. Nothing in the method considers that case. The user easily ends up with several equal windows and no clue which one holds the work in progress, and a window that has slipped behind the explorer or been minimised cannot be recovered through the command.

Making the window modal would stop the repeats, but it would also defeat the stated purpose of selecting items while it is open. Disabling the menu command would leave a hidden window hidden. So I keep the open form in a private static field and reuse it. The signature stays void and without parameters, so the explorer menu's plain call to CForms.ShowDebugMerge() still compiles, and the first call still opens a window as it does today.

A form shown with Show is disposed when it is closed, so a null test alone would lead to an ObjectDisposedException on the next call; IsDisposed has to count as not open. Calling Show on a form that is already visible does no harm, so both paths can share it. A minimised form does not come back through Activate alone, so I set WindowState to Normal first; a window that was maximised before being minimised therefore returns at normal size, which seems acceptable for a debug window. The field needs no lock as long as the menu calls arrive on the one UI thread, which is probably the case. If the form reads the selection only when it opens, a reused window keeps the old one until it is closed and reopened; that still has to be checked.

Two calls in a row with no closing in between give two windows under the present lines and one, activated, under the new ones. Open, close, open gives a fresh window in both. A test should pin down those two sequences, plus open, minimise, call again, which should leave a single form with WindowState Normal.

@@ -13,6 +13,9 @@
     class CForms
     {
         private const string dbgMODULENAME = "CForms";
+
+        // The manual merge debug window opened last; it is disposed once the user has closed it.
+        private static FormDebugManualMerge s_oDebugMergeForm = null;
 
         public static bool ShowBuyFullVersion(EBuyOnlineUtmContent utmContent = EBuyOnlineUtmContent.UIDialog, bool bForce = false, bool bUseL4TForm = false)
         {
@@ -55,12 +58,23 @@
 
         /// <summary>
         /// The manual merge debug window of the explorer menu (DebugMerge); modeless, so that items
-        /// can be selected in the explorer while it is open.
+        /// can be selected in the explorer while it is open. Only one window is open at a time: a
+        /// further call brings the open one back to the front.
         /// </summary>
         public static void ShowDebugMerge()
         {
-            FormDebugManualMerge oForm = new FormDebugManualMerge();
-            oForm.Show();
+            if (s_oDebugMergeForm == null || s_oDebugMergeForm.IsDisposed)
+            {
+                s_oDebugMergeForm = new FormDebugManualMerge();
+            }
+
+            s_oDebugMergeForm.Show();
+            // Activate() alone does not restore a minimised window.
+            if (s_oDebugMergeForm.WindowState == FormWindowState.Minimized)
+            {
+                s_oDebugMergeForm.WindowState = FormWindowState.Normal;
+            }
+            s_oDebugMergeForm.Activate();
         }
     }
 }
